Callers of OperationArray can only search by handing over an existing operation object or a predicate delegate, and can only order the contents by a comparer, because sorting without one throws for elements that are not comparable. Late-bound clients usually know just an operation's name and have no easy way to build a delegate or comparer. Let them find, test for, collect and sort operations by name. Matching should be exact and case-sensitive, tolerate empty slots, and cope with several operations sharing one name. Existing members and their dispatch ids must stay as they are.

OperationArray exists so that late-bound callers can reach an array of operations through members with fixed ids. What such a caller normally has in hand is a name, a string it has read from a service description or from its own configuration. Nothing among the search members accepts that string. IndexOf and LastIndexOf take an operation wrapper, and FindAll takes a GenericPredicate.

Each of those routes is awkward from the outside. IndexOf passes the value to System.Array.IndexOf, which relies on Equals, and an operation probably compares by reference, so creating a second operation with the same name and searching for it finds nothing. FindAll casts the unwrapped argument to System.Predicate of the framework's Operation, a closed generic delegate that a script client can hardly construct. In practice the caller is left looping over the indices and reading names one call at a time.

Sorting has the same shape. The parameterless Sort hands the array to System.Array.Sort, and its comment already warns that this throws InvalidOperationException when the elements are not IComparable. The framework's Operation is not, so as soon as two real operations have to be compared the call fails. The name is the one natural ordering for these elements, so I want it available without a comparer.

I consider changing Sort itself to order by name and decide against it. It would turn a documented exception into a silent reordering for anyone who calls it today. Adding string overloads to IndexOf or Find is also tempting, but overloads under an existing name make a late-bound call depend on how its argument is resolved, and a null argument would fit both the wrapper and the string. Separate names, IndexOfName, FindByName and so on, avoid both problems.

The ids matter more than the names here. The class comment says that clients may have recorded them, so every new member takes a number above those already in use, starting at 83. I still want each member to sit beside its counterpart, which means ids no longer run in file order. The class comment therefore has to say which range belongs to the name-based members and that 91 comes next, or the next person to add something may well reuse one.

All the lookups share one test, a private static HasName. It returns false for a null element and otherwise compares the element's Name with string.Equals and StringComparison.Ordinal. Operation names are XML names, which are case-sensitive, so a culture-aware or case-insensitive match could return the wrong operation. Keeping the rule in one place also means that IndexOfName and FindAllByName cannot drift apart in what they call a match.

Null elements are not exotic in this class. An array created from a capacity starts out full of them, and OperationCollection has a CopyTo that takes an OperationArray and an index, so a target larger than the collection keeps empty slots around the copied operations. A lookup that dereferenced Name without checking would fail on exactly those arrays. With the check in HasName, such a slot simply never matches.

A null name is a different matter from a null element. string.Equals treats two nulls as equal, so asking for null finds an operation whose Name has never been set. I keep that rather than throw, because it follows from the plain comparison and gives a way to locate unnamed entries. An empty string is not the same as null under this rule, so asking for an empty name does not find an operation whose Name is null.

Take an array holding operations named Add, then an empty slot, then add, then Add again. Today, IndexOf with a freshly made operation named Add most likely gives -1, and the real position is only found by walking the array. With the new members IndexOfName("Add") gives 0, IndexOfName("Add", 1) gives 3, LastIndexOfName("Add") gives 3 and LastIndexOfName("Add", 2) gives 0. IndexOfName("add") gives 2, and IndexOfName("Sub") gives -1.

The duplicates in that example are deliberate, since a port type may contain overloaded operations with the same name. That is why a single FindByName is not enough. FindAllByName returns every match in a separate array, two elements for Add here and an empty array for Sub, while FindByName returns the first match or null. The variants with a start index let a caller step from one overload to the next without collecting them all.

The start index follows the framework methods underneath. Going forward, FindIndex accepts a start equal to the length and reports -1, so continuing from one past the last hit is always safe. Going backward, FindLastIndex rejects -1 on a non-empty array, so a caller whose hit is at 0 has to stop rather than continue from one below it. I put that in the comment instead of smoothing it over, because the existing backward searches probably share the same limit.

For SortByName I use a second helper, CompareNames, passed as a Comparison to System.Array.Sort. It puts null elements first and orders the rest with string.CompareOrdinal, which agrees with the equality used for lookups. On the example array, the current Sort throws once two operations are compared. SortByName leaves the empty slot at 0, the two Add entries at 1 and 2, and add at 3, since upper-case letters precede lower-case ones ordinally.

Two properties of that sort belong in its comment. It works in place on the held array, so anyone who received the same reference sees the new order, which is consistent with how Sort behaves. It is also not stable: the two Add operations may swap places relative to each other. I could build a stable order into a temporary array and copy it back, but the framework's own sort makes no such promise and the extra allocation buys little for a convenience member.

Tests should pin down the example above, including the case difference and the empty slot. They should also check an array with no elements, where both search directions give -1, ExistsByName gives false and FindAllByName gives Length 0, plus the null-name case and a forward start equal to Length. A test that reads the DispId attributes by reflection and checks them for duplicates within the class would guard the numbering. Another check should confirm that changing the array returned by FindAllByName leaves the source as it was.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// Every member carries a DispId that late-bound COM clients may have recorded, so renumbering
-    /// or reusing an id within this class changes which member such a client calls.
+    /// or reusing an id within this class changes which member such a client calls. Ids 83 to 90
+    /// belong to the members that work by operation name; those sit beside their counterparts, so
+    /// ids do not follow file order. The next free id is 91.
     /// </summary>
     public class OperationArray : IClrObject
     {
@@ -94,6 +96,24 @@
                 return null;
             return new ClrObject(array);
         }
+
+        /// <summary>
+        /// The one matching rule behind every lookup by name: ordinal and case-sensitive. A null
+        /// element never matches; a null name matches an element whose Name is not set.
+        /// </summary>
+        private static bool HasName(System.Web.Services.Description.Operation operation, string name)
+        { return operation != null && string.Equals(operation.Name, name, System.StringComparison.Ordinal); }
+
+        /// <summary>
+        /// Orders null elements first, then elements whose Name is not set, then the rest by
+        /// ordinal name.
+        /// </summary>
+        private static int CompareNames(System.Web.Services.Description.Operation x, System.Web.Services.Description.Operation y)
+        {
+            if (x == null || y == null)
+                return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+            return string.CompareOrdinal(x.Name, y.Name);
+        }
         #endregion
 
         #region Properties
@@ -325,6 +345,23 @@
         { return System.Array.IndexOf(_array, (System.Web.Services.Description.Operation)value, startIndex, count); }
 
         /// <summary>
+        /// Returns the index of the first operation with exactly this name, or -1 when there is
+        /// none. Null elements are skipped.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(83)]
+        public int IndexOfName(string name)
+        { return System.Array.FindIndex<System.Web.Services.Description.Operation>(_array, (a) => HasName(a, name)); }
+
+        /// <summary>
+        /// Overloaded operations share a name; passing the previous result plus one steps to the
+        /// next of them. A startIndex equal to Length returns -1, and a larger one throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(84)]
+        public int IndexOfName(string name, int startIndex)
+        { return System.Array.FindIndex<System.Web.Services.Description.Operation>(_array, startIndex, (a) => HasName(a, name)); }
+
+        /// <summary>
         /// The elements are a reference type, so Array.Initialize has no constructors to run and
         /// the contents stay as they are.
         /// </summary>
@@ -351,6 +388,23 @@
         public int LastIndexOf(VallaRel.Web.Services.Description.Operation value, int startIndex, int count)
         { return System.Array.LastIndexOf(_array, (System.Web.Services.Description.Operation)value, startIndex, count); }
 
+        /// <summary>
+        /// Returns the index of the last operation with exactly this name, or -1 when there is
+        /// none. Null elements are skipped.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(85)]
+        public int LastIndexOfName(string name)
+        { return System.Array.FindLastIndex<System.Web.Services.Description.Operation>(_array, (a) => HasName(a, name)); }
+
+        /// <summary>
+        /// Searches backward from startIndex to element 0. On a non-empty array a startIndex of -1
+        /// throws ArgumentOutOfRangeException, so a caller stepping back must stop after a match
+        /// at 0.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(86)]
+        public int LastIndexOfName(string name, int startIndex)
+        { return System.Array.FindLastIndex<System.Web.Services.Description.Operation>(_array, startIndex, (a) => HasName(a, name)); }
+
         [System.Runtime.InteropServices.DispId(45)]
         public void Reverse()
         { System.Array.Reverse(_array); }
@@ -397,11 +451,20 @@
 
         /// <summary>
         /// With no comparer, Array throws InvalidOperationException if the elements do not
-        /// implement IComparable.
+        /// implement IComparable; SortByName works without either.
         /// </summary>
         [System.Runtime.InteropServices.DispId(55)]
         public void Sort()
         { System.Array.Sort(_array); }
+
+        /// <summary>
+        /// Sorts the held array in place by ordinal name, with null elements first, so every
+        /// holder of the array sees the new order. The sort is not stable: operations sharing a
+        /// name end up adjacent, but in no guaranteed order among themselves.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(87)]
+        public void SortByName()
+        { System.Array.Sort<System.Web.Services.Description.Operation>(_array, CompareNames); }
 
         /// <summary>
         /// Sorts the two passed arrays, pairing each key with the item at the same index; the
@@ -529,6 +592,29 @@
         [System.Runtime.InteropServices.DispId(73)]
         public VallaRel.Web.Services.Description.OperationArray FindAll(GenericPredicate match)
         { return (VallaRel.Web.Services.Description.OperationArray)System.Array.FindAll<System.Web.Services.Description.Operation>(_array, (a) => ((System.Predicate<System.Web.Services.Description.Operation>)VallaRel.Common.ClrUtils.UnwrapObject(match))(a)); }
+
+        /// <summary>
+        /// Tells whether any operation has exactly this name; needs no delegate, unlike Exists.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(88)]
+        public bool ExistsByName(string name)
+        { return System.Array.Exists<System.Web.Services.Description.Operation>(_array, (a) => HasName(a, name)); }
+
+        /// <summary>
+        /// Returns the first operation with exactly this name, or null when there is none. Use
+        /// FindAllByName where overloaded operations may share the name.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(89)]
+        public VallaRel.Web.Services.Description.Operation FindByName(string name)
+        { return System.Array.Find<System.Web.Services.Description.Operation>(_array, (a) => HasName(a, name)); }
+
+        /// <summary>
+        /// Collects every operation with exactly this name, in array order, into a new array that
+        /// shares no storage with this one; no match gives an empty array.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(90)]
+        public VallaRel.Web.Services.Description.OperationArray FindAllByName(string name)
+        { return (VallaRel.Web.Services.Description.OperationArray)System.Array.FindAll<System.Web.Services.Description.Operation>(_array, (a) => HasName(a, name)); }
 
         /// <summary>
         /// Returns -1 when no element matches.
